The reveal list draws every revealed card as soon as at least one of them is outside a discard pile. Cards that have already gone to a discard pile stay listed next to the ones still in play, and designers cannot choose to show only the latter. We want an option, settable in the inspector and from code at runtime, that leaves discarded cards out of the list. With it off, the list must behave exactly as today. Switching it at runtime must update the list right away, without waiting for the reveal model to change.

Today Update rebuilds only when `cached` differs from `model.Version`. It first scans the entities for one whose `Parent` is not a discard pile, stopping at the first hit. If it finds none, it destroys every renderer. Otherwise it keeps exactly `model.Entities.Count` renderers and assigns `Entities[i]` to renderer `i`. So the discard check is all-or-nothing. It decides whether anything is shown, but it never decides which entities are shown. A reveal holding two cards in hand and one in the discard shows all three.

The change I want is a serialized flag, off by default, that skips entities whose parent is a discard pile. The existing all-discard clearing has to stay as it is, because its comment explains it prevents an icon flicker while an animation starts. The new filter sits next to it and does not replace it.

I do not want to build a filtered copy of the entity list. Its element type is not named anywhere in this class, and writing it out would couple the list to a type that only `item.Data` receives today. Instead I keep a reusable `List<int>` of entity indices that get a renderer. The trim loop and the create loop then work against that count instead of `model.Entities.Count`. Data is read as `model.Entities[shown[i]]`. With the flag off, every index from 0 to Count-1 is recorded in order. Renderer count and data come out identical to the present behaviour.

To fill the index list, the scan can no longer `break` at the first non-discard entity. It has to visit every entity. I merge both jobs into one loop: compute `IsDiscard()` once per entity, set `hasNonDiscards` when it is false, and record the index when the flag is off or the entity is not a discard. The comment above that loop describes the early stop, so it has to be rewritten. An empty entity list still leaves the flag false and leads to clearing. The trim comment works its example with `Entities.Count` as the first surplus index, so it needs the same correction in terms of the shown count.

There is an invariant worth checking. Whenever `hasNonDiscards` is true, at least one index has been recorded, whatever the flag says. So the "show" branch never runs with zero entries while the "clear" branch is skipped. With the flag on, a reveal that is entirely in discard piles clears through the existing branch, exactly as now.

Runtime toggling is the subtle part. The rebuild is gated on the model version alone, so flipping the field mid-reveal would do nothing until the model happens to change. Resetting `cached` to force a rebuild would be a hack: a model version of zero would still match. I add a `dirty` bool and a public `HideDiscards` property that sets the field and marks the list dirty only when the value actually changes. The gate becomes `dirty || cached != model.Version`, and `dirty` is cleared when a rebuild happens. If the property is set before the model arrives, `dirty` just waits. The first rebuild then happens as soon as `model` is non-null, which is harmless. The serialized field and the property share one backing value, so inspector setup and code setup agree.

Here is an example. The entities are A (parent a hand), B (parent a discard pile) and C (parent a hand). Now the scan stops at A, finds a non-discard, and builds three renderers with data A, B, C. Under the new lines with the flag off, the index list is 0, 1, 2, and the result is the same three renderers. With the flag on, the index list is 0, 2. The trim loop removes any renderer beyond the second, and the two renderers hold A and C. If B later leaves the discard and the version bumps, the list grows back to three.

A second case: the flag is toggled on while that same three-card reveal is shown and the version stays unchanged. Today nothing would happen. With `dirty` set, the next Update trims renderer index 2 and reassigns index 1 from B to C. Renderers are reused by position, so the reassignment of `Data` already updates items in place.

The file header also has to change. It says there is one renderer per entity and that rebuilds depend only on the version, and both statements become incomplete. The `cached` doc comment stays accurate. `dirty` starts false, so the first rebuild still depends on the version as that comment describes.

Tests should pin down four things. With the flag off, counts and data must match the current behaviour for mixed, all-discard and empty lists. With the flag on, discarded entities must be left out while the remaining order is kept. Toggling the property must trigger a rebuild without a version change. Setting the property to its current value must not force a rebuild.

@@ -1,7 +1,9 @@
 /*
- * Keeps one CardItemRenderer child, made from the prefab, for each entity in the reveal model.
+ * Keeps one CardItemRenderer child, made from the prefab, for each shown entity in the reveal
+ * model; with hideDiscards set, entities whose parent is a discard pile are not shown.
  * Start waits for the RevealControl to finish initializing and then takes its model. Update
- * rebuilds only when the model's version differs from the cached one. Renderers are reused by
+ * rebuilds only when the model's version differs from the cached one or an option has changed
+ * since the last rebuild. Renderers are reused by
  * index: extra ones are destroyed and missing ones are created. When every entity sits in a
  * discard pile, or there are none, all renderers are removed.
  */
@@ -21,6 +23,13 @@
         [SerializeField]
         private CardItemRenderer prefab;
 
+        /// <summary>
+        /// When set, entities whose parent is a discard pile get no renderer, so only the cards
+        /// that are still in play are listed.
+        /// </summary>
+        [SerializeField]
+        private bool hideDiscards;
+
         private RevealModel model;
         /// <summary>
         /// Starts at zero, so the first Update after the model arrives rebuilds unless the model
@@ -29,6 +38,34 @@
         private ulong cached;
 
         private readonly List<CardItemRenderer> renderers = new List<CardItemRenderer>();
+
+        /// <summary>
+        /// Indices into the model's entities that receive a renderer, refilled on every rebuild.
+        /// </summary>
+        private readonly List<int> shown = new List<int>();
+
+        /// <summary>
+        /// Set when an option changes, so the next Update rebuilds even if the model version
+        /// has not moved.
+        /// </summary>
+        private bool dirty;
+
+        /// <summary>
+        /// Whether entities in discard piles are left out of the list. Changing it rebuilds the
+        /// renderers on the next Update.
+        /// </summary>
+        public bool HideDiscards
+        {
+            get { return hideDiscards; }
+            set
+            {
+                if (hideDiscards != value)
+                {
+                    hideDiscards = value;
+                    dirty = true;
+                }
+            }
+        }
 
         private IEnumerator Start()
         {
@@ -45,38 +82,46 @@
         private void Update()
         {
             if (this.model != null &&
-                cached != model.Version)
+                (dirty || cached != model.Version))
             {
                 cached = model.Version;
+                dirty = false;
 
                 bool hasNonDiscards = false;
-                // Stops at the first entity whose parent is not a discard pile. An empty list
+                shown.Clear();
+                // Visits every entity: the flag records whether any parent is not a discard
+                // pile, and the index of each entity that is kept is recorded. An empty list
                 // leaves the flag false, which also leads to clearing.
                 for (int i = 0; i < this.model.Entities.Count; i++)
                 {
-                    if (!this.model.Entities[i].Parent.IsDiscard())
+                    bool isDiscard = this.model.Entities[i].Parent.IsDiscard();
+                    if (!isDiscard)
                     {
                         hasNonDiscards = true;
-                        break;
+                    }
+
+                    if (!hideDiscards || !isDiscard)
+                    {
+                        shown.Add(i);
                     }
                 }
 
                 if (hasNonDiscards)
                 {
                     // Remove renderers that are too many
-                    while (renderers.Count > model.Entities.Count)
+                    while (renderers.Count > shown.Count)
                     {
-                        // Entities.Count is the first surplus index. Removing at that index
-                        // repeatedly trims from there on. Example: 5 renderers and 3 entities
-                        // remove index 3 twice, leaving 3.
-                        int lastIndex = model.Entities.Count;
+                        // shown.Count is the first surplus index. Removing at that index
+                        // repeatedly trims from there on. Example: 5 renderers and 3 shown
+                        // entities remove index 3 twice, leaving 3.
+                        int lastIndex = shown.Count;
                         CardItemRenderer item = renderers[lastIndex];
                         renderers.RemoveAt(lastIndex);
                         Destroy(item.gameObject);
                     }
 
                     // Update or create renderers for entities
-                    for (int i = 0; i < model.Entities.Count; i++)
+                    for (int i = 0; i < shown.Count; i++)
                     {
                         CardItemRenderer item;
                         if (i < renderers.Count)
@@ -91,7 +136,7 @@
 
                         // Data is reassigned even on reused renderers, so a reordered or replaced
                         // entity list updates items in place.
-                        item.Data = this.model.Entities[i];
+                        item.Data = this.model.Entities[shown[i]];
                     }
                 }
                 else
